An image that is on screen keeps the picture it was shown with. To swap it, a caller has to remove it and show it again under the same id, passing position, rotation, scale and alpha anew, and the swap is a hard cut. Let callers change the picture of a shown image over a given duration, with the image keeping its placement and ending at its earlier alpha.

Show ends by calling images.Add(id, imgObj), and the comment above that call states the consequence: a duplicate id throws, so the image must be removed first. By then the new object already has its position, scale and rotation, so a second Show for a live id fails only after building an object that images never tracks. The documented route is to remove and show again. That loses whatever placement earlier tweens have given the image, because the caller must supply every value once more, and nothing softens the change.

I want a coroutine next to the other timed operations, called ToImage, taking an id, a duration, a sprite and an optional onComplete. Making Show accept a live id is the obvious alternative, but Show also carries a layer, placement and alpha, so it would be unclear whether those should apply or be ignored, and an exception that callers get today would disappear. A true crossfade would need a second object stacked on the first for the length of the fade, with its own entry or cleanup. Dipping through transparent on the existing object needs neither, and leaves the entry under the id untouched.

The method reads the current alpha, fades the CanvasGroup to 0 over half the duration, sets the sprite, and fades back to the alpha it read. I wait for the first fade in the coroutine itself instead of placing a callback inside a sequence, so the order is plain and a zero duration takes the same path. The new sprite may have other dimensions, so SetNativeSize follows the assignment; without it the new picture would be stretched into the old rectangle. Position, rotation and scale are never written.

Take an image "map" at alpha 1. Today Show("map", ...) with another sprite throws at images.Add and the old picture stays. With ToImage("map", 1f, sprite) it fades out for half a second, changes while invisible, and returns to alpha 1 in the next half second. If "map" sits at alpha 0.4, it returns to 0.4, not to full opacity. At alpha 0 the picture changes while hidden and the image stays hidden, which suits preparing it before a later fade in.

An alpha tween running on the same image at the same time would compete with this one, since both drive the same CanvasGroup, and the alpha restored is the one read at the start; callers should run them one after the other. Removing the image before the swap finishes is likewise not supported, and the summary says so. An unknown id throws at the images lookup. The comment in Show has to mention the new route, because removal stops being the only way to change a picture. A test should pin down that the sprite changes, that placement and alpha match their earlier values afterwards, and that onComplete runs only after the second fade.

@@ -108,8 +108,8 @@
 		imgObj.transform.localPosition = new Vector3((1920 * x) / 2, (1080 * y) / 2);
 		imgObj.transform.localScale = new Vector3(scale, scale, scale);
 		imgObj.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-		// Adding a duplicate id throws, so an image must be removed before the same id is shown
-		// again.
+		// Adding a duplicate id throws: use ToImage to change the picture of a shown image, or
+		// remove it before the same id is shown again.
 		images.Add(id, imgObj);
 	}
 
@@ -210,6 +210,36 @@
 		s.Play();
 
 		yield return s.WaitForCompletion();
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// Changes the picture of the image, fading it out and back in to the alpha it had. Position,
+	/// rotation and scale are kept. The image must not be removed before this ends.
+	/// </summary>
+	/// <returns>The image.</returns>
+	/// <param name="id">Image.</param>
+	/// <param name="duration">Duration of the whole change, in seconds.</param>
+	/// <param name="image">New picture.</param>
+	/// <param name="onComplete">On complete.</param>
+	public IEnumerator ToImage(string id, float duration, Sprite image, Action onComplete = null)
+	{
+		var obj = images[id];
+		CanvasGroup group = obj.GetComponent<CanvasGroup>();
+		Image img = obj.GetComponent<Image>();
+		float startAlpha = group.alpha;
+
+		yield return group.DOFade(0f, duration / 2f).WaitForCompletion();
+
+		// Swapped while invisible; the new sprite may differ in size from the old one.
+		img.sprite = image;
+		img.SetNativeSize();
+
+		yield return group.DOFade(startAlpha, duration / 2f).WaitForCompletion();
 
 		if (onComplete != null)
 		{
